When the web service finds two faces with the same name in one image, loading the results fails on the repeated name. Such an image should load normally, with every face kept under its shared name, even when the name is both recognized and unknown.

Both loops over the service reply store each face with DictionaryTrainedFrames.Add and DictionaryTrainedFaces.Add, keyed by objectFace.Name. Add throws ArgumentException when the key is already there, so the second face with a given name stops the loop. The grouping just below, at least for DictionaryRecognizedFaces, already checks ContainsKey before creating a list, so several faces per name are clearly expected there; only the trained dictionaries insist on unique names. Both loops write to the same trained dictionaries, so a name that appears once as recognized and once as unknown fails as well.

I look the name up in DictionaryTrainedFrames first. If it is there, the new face joins the ListFaces of the stored frame; otherwise both trained entries are created as they are now. The line that appends to DictionaryTrainedFaces then runs in either case. Assigning through the indexer would also avoid the exception, but it would replace the earlier frame and empty the earlier face list. Inventing a suffix for the second name would split one person into two keys and change the displayed name.

Take two recognized faces named "Anna" with confidences 91 and 84. Under the present lines the first is stored and the second throws at DictionaryTrainedFrames.Add, before it reaches DictionaryRecognizedFaces. Under the new lines there is one "Anna" frame whose ListFaces holds both faces, 91 first, and the trained and recognized lists under "Anna" hold two faces each. With "Anna" recognized and another "Anna" unknown, the recognized frame stays and the unknown face is appended to it, while the unknown grouping still runs for that face.

The stored frame keeps the age, priority and type of the first face; each face keeps its own similarity and image. Replies with distinct names fill the dictionaries exactly as before. The comments describing the throw and the one-face frame have to change too. A test should pin down a repeat within each collection, a repeat across both, and the order of faces. Code that reads only the first face of a trained frame will probably pass over the later ones, which still has to be checked.

@@ -114,8 +114,8 @@
                             SelectedObjectFrame.FrameBitmapSource = new Converter().ByteToBitmapSource(objectDocument.objectFrame.FrameByteMedia);
                            
                             foreach (RaldeDexWS_IIS.ObjectFace objectFace in objectDocument.DictionaryRecognizedFaces) {
-                                // Each recognized face becomes its own trained frame, keyed by the
-                                // face name, holding a single face.
+                                // Each recognized face starts with a trained frame of its own. Only
+                                // the first frame built for a name is kept; later faces join it.
                                 ObjectFrame objectTrainedFrame = new ObjectFrame {
                                     FrameBitmapSource = new Converter().ByteToBitmapSource(objectFace.ImageByte),
                                     Name = objectFace.Name, Age = objectFace.RecognizedAge, ListFaces = new List<ObjectFace>(),
@@ -136,11 +136,14 @@
 
                                 objectTrainedFrame.ListFaces.Add(_objectFace);
 
-                                // Both trained dictionaries use Add, which throws
-                                // ArgumentException when the name is already a key. The recognized
-                                // dictionary instead appends to an existing list.
-                                FML.DictionaryTrainedFrames.Add(objectFace.Name, objectTrainedFrame);
-                                FML.DictionaryTrainedFaces.Add(objectFace.Name, new List<ObjectFace>());
+                                // One reply can hold several faces with the same name. A repeated
+                                // name adds its face to the stored frame, which keeps the details
+                                // of the first face.
+                                if (FML.DictionaryTrainedFrames.ContainsKey(objectFace.Name)) FML.DictionaryTrainedFrames[objectFace.Name].ListFaces.Add(_objectFace);
+                                else {
+                                    FML.DictionaryTrainedFrames.Add(objectFace.Name, objectTrainedFrame);
+                                    FML.DictionaryTrainedFaces.Add(objectFace.Name, new List<ObjectFace>());
+                                }
                                 FML.DictionaryTrainedFaces[objectFace.Name].Add(_objectFace);
 
                                 if (!FML.DictionaryRecognizedFaces.ContainsKey(objectFace.Name))
@@ -170,10 +173,13 @@
                                 objectTrainedFrame.ListFaces.Add(_objectFace);
 
                                 // The same trained dictionaries are shared with the recognized
-                                // loop, so a name present in both collections hits Add a second
-                                // time.
-                                FML.DictionaryTrainedFrames.Add(objectFace.Name, objectTrainedFrame);
-                                FML.DictionaryTrainedFaces.Add(objectFace.Name, new List<ObjectFace>());
+                                // loop, so a name present in both collections joins the frame
+                                // stored there.
+                                if (FML.DictionaryTrainedFrames.ContainsKey(objectFace.Name)) FML.DictionaryTrainedFrames[objectFace.Name].ListFaces.Add(_objectFace);
+                                else {
+                                    FML.DictionaryTrainedFrames.Add(objectFace.Name, objectTrainedFrame);
+                                    FML.DictionaryTrainedFaces.Add(objectFace.Name, new List<ObjectFace>());
+                                }
                                 FML.DictionaryTrainedFaces[objectFace.Name].Add(_objectFace);
 
                                 if (!FML.DictionaryUnknownFaces.ContainsKey(objectFace.Name))
